Car spawning in the market drops cars and can stall. When a car is due but the parking is full, spawning is off or the people limit is reached, that car is lost and the next try comes a whole interval later. If the parking's rate ever reads zero, the wait becomes infinite and no car spawns again, even after the rate goes back up. A rate change only applies from the next interval. A due car should wait until it may be sent, and a zero rate should pause spawning rather than break it. After all cars are cleared, spawning should start fresh.

Today `Tick` counts `_timeToNextCar` down. Once the timer is at or below zero, it first sets the timer to `60f / (float)_marketSystem.parkingController.GetProduction()`. Only then does it check the three conditions: `IsCarSpawnEnabled`, `HasAvailableSlot` and `!HasReachedMaxPeople`. If all three hold, it calls `CreateRandomCar`. So the interval always restarts, whether or not a car was actually sent.

That has an obvious cost. Take a production of 10 cars per minute, which is a 6 second interval. A car is due at t = 6 but the parking is full, so the timer is set back to 6 and nothing happens. If a place frees up at t = 7, the next attempt still waits until t = 12. A busy parking therefore sends noticeably fewer cars than its rate says, and the first free place stays empty for most of an interval.

The zero-rate case is worse. The production is cast to float before the division, so a production of 0 gives float division by zero. In C# that yields positive infinity, not an exception. Subtracting `deltaTime` from infinity leaves infinity, so `_timeToNextCar <= 0f` is never true again. Even when production later becomes positive, the timer never reaches the line that would recompute it. Car spawning is dead for the rest of the session.

A third, smaller gap is that a rate change, such as a parking upgrade, only takes effect at the next reset. With 3 seconds left at rate 10, an upgrade to 20 still waits the full 3 seconds.

I want one place that owns the schedule, and I move the spawning part of `Tick` into a private `UpdateCarSpawn`. It reads the production every frame. If the production is not positive, it resets the schedule and returns. A later positive rate then starts exactly like a fresh market, with the first car attempted right away, as the very first frame does today. If the rate differs from the remembered `_spawnRate`, the remaining time is scaled by `_spawnRate / production`. That keeps the elapsed share of the interval: 3 s left at 10 becomes 3 × 10 / 20 = 1.5 s at 20.

The due car itself becomes a flag, `_carPending`. While no car is pending, the timer runs. When it runs out, the car becomes pending and the timer stops. A pending car is sent on the first frame the three conditions allow it. Only then does the next interval of `60f / production` start. In the example above, the car due at t = 6 is sent at t = 7 and the next one is due at t = 13. The conditions move into `CanSendCar`, unchanged in content and order.

I considered two alternatives. One is to keep the timer running while a car is pending and queue several cars. That would let a full parking bank cars and then flood them out as soon as places free, which breaks the idea of the rate as cars per minute. The other is to leave the logic as is and just clamp the production to at least a small value. That would fix the infinity but keep losing cars, and it would invent a rate the parking does not have. A single pending car, with the interval starting after the send, keeps the rate as an upper bound and never loses a car.

The first frame still behaves as before. `_spawnRate` is 0, so no rescaling happens. The timer starts at 0, so the car becomes pending at once and is sent if allowed, and the interval is then set from the current production. Because rescaling is skipped when `_spawnRate` is 0, resuming after a zero rate does not multiply by zero. While a car is pending the timer value is not used, so scaling it then is harmless. The interval after the send is computed from the production of that frame anyway.

`DeleteAll` also needs care. `GameplaySystem` calls it to clear the market, after which the old schedule means nothing. A pending car from before the clear should not pop out later. `DeleteAll` now calls `ResetCarSpawn` after processing the deletions. That zeroes the timer and the remembered rate and clears the pending flag. This is a visible difference for that caller: the next `Tick` after `DeleteAll` attempts a car at once, instead of finishing whatever interval was running. `ProcessDeletedCars` and the per-car loop in `Tick` are untouched. The car views and controllers are still ticked after the spawn step, in the same order as now.

One behaviour to be aware of: when spawning is disabled, a due car now stays pending and appears as soon as spawning is enabled again. Today it would simply be skipped. That matches the task of not losing cars. If some flow disables spawning across a market reset, `DeleteAll` clears the pending car anyway. The class summary currently describes the old rule of sending only when a place is free at the tick. I rewrite it to describe the pending car, the rescaling and the zero rate.

A test should pin down several things. With a fake parking at rate 10 that is full when the car comes due and free one second later, the car is sent at the free frame and the next one 6 seconds after that. With production switching from 0 to 10, a car is attempted on the first positive frame. With 3 seconds left and the rate changing from 10 to 20, the next car comes 1.5 seconds later. After `DeleteAll`, the next tick attempts a car immediately and no old pending car survives. Finally, over a long run with free places, the number of cars should match the rate.

@@ -8,9 +8,11 @@
 namespace Zaltanix.IdleMarket.Cars
 {
     /// <summary>
-    /// Owns the cars in the market. While car spawning is enabled it sends a car with a random group at
-    /// the parking's rate (cars per minute) whenever the parking has a free place; it ticks every car and
-    /// removes the deleted ones at the end of the frame.
+    /// Owns the cars in the market. A car with a random group is due every 60 / production seconds of the
+    /// parking's rate (cars per minute); a due car waits until car spawning is enabled, the parking has a
+    /// free place and the people limit allows it, and the interval to the next car starts once it is sent.
+    /// A change of rate rescales the time left, and no car is scheduled while the rate is zero. It ticks
+    /// every car and removes the deleted ones at the end of the frame.
     /// </summary>
     public class CarSystem : MonoBehaviour
     {
@@ -30,6 +32,8 @@
         private readonly List<int> _carsToDelete = new List<int>();
         private int _nextId;
         private float _timeToNextCar;
+        private float _spawnRate;
+        private bool _carPending;
 
         public CarController CreateNormalCar()
         {
@@ -47,17 +51,7 @@
 
         public void Tick(float deltaTime)
         {
-            _timeToNextCar -= deltaTime;
-            if (_timeToNextCar <= 0f)
-            {
-                _timeToNextCar = 60f / (float)_marketSystem.parkingController.GetProduction();
-                if (_marketSystem.IsCarSpawnEnabled
-                    && _marketSystem.parkingController.HasAvailableSlot
-                    && !_marketSystem.PeopleSystem.HasReachedMaxPeople)
-                {
-                    _marketSystem.CreateRandomCar();
-                }
-            }
+            UpdateCarSpawn(deltaTime);
 
             foreach (CarController car in _cars.Values)
             {
@@ -88,6 +82,7 @@
         {
             _carsToDelete.AddRange(_cars.Keys);
             ProcessDeletedCars();
+            ResetCarSpawn();
         }
 
         /// <summary>
@@ -111,5 +106,56 @@
             view.ApplyVisuals(_marketSystem.View.CarVisuals);
             return view;
         }
+
+        private void UpdateCarSpawn(float deltaTime)
+        {
+            float production = (float)_marketSystem.parkingController.GetProduction();
+            if (production <= 0f)
+            {
+                // Without a rate no car is due; a later rate starts over like a fresh market.
+                ResetCarSpawn();
+                return;
+            }
+
+            if (_spawnRate > 0f && production != _spawnRate)
+            {
+                // Keep the elapsed share of the interval when the rate changes (e.g. a parking upgrade).
+                _timeToNextCar *= _spawnRate / production;
+            }
+            _spawnRate = production;
+
+            if (!_carPending)
+            {
+                _timeToNextCar -= deltaTime;
+                if (_timeToNextCar > 0f)
+                {
+                    return;
+                }
+                _carPending = true;
+            }
+
+            if (!CanSendCar())
+            {
+                return;
+            }
+
+            _marketSystem.CreateRandomCar();
+            _carPending = false;
+            _timeToNextCar = 60f / production;
+        }
+
+        private bool CanSendCar()
+        {
+            return _marketSystem.IsCarSpawnEnabled
+                && _marketSystem.parkingController.HasAvailableSlot
+                && !_marketSystem.PeopleSystem.HasReachedMaxPeople;
+        }
+
+        private void ResetCarSpawn()
+        {
+            _timeToNextCar = 0f;
+            _spawnRate = 0f;
+            _carPending = false;
+        }
     }
 }
